The fluent calls and the fetch calls on a cost collection request return null without a word when the object they get from the base class is not the cost-specific type. The caller then hits a null reference somewhere later, and a page that was already fetched is lost. We want such a mismatch to fail in the call where it happens, with an invalid cast error that says which operation it was, what was expected and what arrived. A chaining call that gets no request at all should fail the same way; a fetch that yields no page should still return null.

Every public method I am looking at here has the same shape: it calls the member of the same name on the base class and converts the answer with the as operator, to ICostCollectionRequest for the chaining calls and to ICostCollectionPage for the two GetAsync overloads. The conversion exists because the base hands back a more general type. The trouble is what as does when the object is something else: it yields null and the method returns that null as if it were a normal result.

For the chaining calls this moves the failure away from its cause. Someone writing Filter, then OrderBy, then Take in one expression gets a NullReferenceException on the line holding the whole chain, with nothing to say which link broke. If the chain is split over several statements, or the request is passed to another method first, the exception can surface in code that has nothing to do with the conversion.

For GetAsync it is worse, because the await comes first. By the time the conversion runs, the base call has completed and a page object may exist. If that page is of another type it is dropped and the caller receives null, which looks exactly like a fetch that produced no page. The data was there, and the caller is told there is none.

This is not only theoretical. The class is public and not sealed, and CreatePage is a protected override, so a derived class can override it again. Its return type is ICollectionPage<Cost>, which is wider than the ICostCollectionPage that GetAsync needs. A derived class can therefore return a page that compiles without complaint and still disappears in GetAsync. Nothing in the documentation of CreatePage warns about that, so I want a remark there stating the requirement.

The smallest remedy would be a direct cast in each method. That does throw at the right spot, and it is tempting. But the runtime's own text for a failed cast speaks of two types only and not of the operation, and a direct cast lets a null request through, so a chaining call would go on returning null in that case. I prefer small private helpers, so that the rule and the message sit in one place and the ten methods stay one-line forwards.

Two helpers are needed rather than one, because null means different things in the two groups. A chaining call exists only to hand back something to continue with, so null is never a usable answer and ToCostRequest rejects it along with a wrong type. For a fetch, a null from the base can mean that there was no page. Callers may already test for that, so ToCostPage returns null for null and rejects only a page that exists and has the wrong type.

I also considered rescuing a foreign page by copying its items into a cost page. That would hide the mistake again, and whatever the other page carried beyond its items, probably including the way to the next page, would be lost in the copy. Failing loudly is the more honest behaviour, and the author of the derived class can then return a suitable page.

For the operation name I use CallerMemberName on an optional parameter. The compiler fills in Filter, OrderBy, Select, Skip, Take or GetAsync at each call site, so no string literals have to be kept in step with method names. It also gives the written method name inside the async methods. The attribute lives in System.Runtime.CompilerServices, which needs one more using directive. The four Select overloads all report Select, which I accept, since the stack trace tells them apart.

InvalidCastException is the right type to throw. It is what a plain cast would raise for the same mistake, and it describes the fact accurately: an object of one type was needed as another. A shared CreateMismatch method builds it from the operation, the full name of the expected interface, and the actual type's full name or the word null. I pass the expected type as a string, which keeps that method trivial.

Take a concrete fetch. Suppose a derived class overrides CreatePage to return a type called PlainPage that implements ICollectionPage<Cost> only, and the base passes that object through from GetAsync. Under the present lines, awaiting GetAsync gives null. Under the new ones, the awaited task faults with an InvalidCastException whose text begins with "GetAsync on a cost collection request expected", followed by the full name of ICostCollectionPage, then "but got" and the full name of PlainPage.

Now a chaining example. If the base Skip returned null for Skip(20), today's method returns null and a following Take(10) fails with a NullReferenceException. With the helper, Skip itself throws, and the message starts with Skip and ends in "but got null." When the base returns an object that does implement ICostCollectionRequest, the same reference comes back in both versions, so an ordinary chain behaves as it does now.

Existing users should not feel this in the normal case. The cost page type creates a CostCollectionRequest from a client and options for its next page, and the request builder does the same with its own client; neither depends on the conversion, and no public signature changes. The base chaining methods most likely return the request itself, in which case the check always succeeds. The one group that will notice is code that relied on null for a foreign type, and that null is the defect.

Some comments have to move with the behaviour. The one in Filter says that as yields null instead of throwing, and the one in the first GetAsync says a page of another type becomes null; both would be false afterwards. I reword them, keeping the useful parts about the new modifier and about awaiting first. Each public method also gets an exception entry in its documentation, since the error is now part of what a caller can see. The notes about the required direction, the string overload and the missing range check in Take remain true and stay.

Tests should pin down four things. A derived request whose CreatePage returns a page without ICostCollectionPage must make both GetAsync overloads fail with InvalidCastException, and the message should contain GetAsync and the page's type name. A base fetch that gives null must still give null. A matching page must come back as the same instance. And a chain through Filter, OrderBy, each Select overload, Skip and Take on a plain request must return a non-null request at every step. The null case for chaining calls needs a base that can be made to return null, which still has to be checked.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using RalreTia.Services.Resource.Core;
@@ -26,6 +27,10 @@
         /// </summary>
         /// <param name="results">The list of results.</param>
         /// <returns>An object containing the results of the expected entity.</returns>
+        /// <remarks>
+        /// A derived class that overrides this method has to return a page that implements
+        /// <see cref="ICostCollectionPage"/>. The GetAsync methods reject any other page.
+        /// </remarks>
         protected override ICollectionPage<Cost> CreatePage(IEnumerable<Cost> results)
         {
             // ToList runs the results once, so a deferred query is evaluated here and later
@@ -39,23 +44,25 @@
         /// </summary>
         /// <param name="filterExpression">The expression.</param>
         /// <returns>The request object to send.</returns>
+        /// <exception cref="InvalidCastException">The base result is not a cost collection request.</exception>
         public new ICostCollectionRequest Filter(Expression<Func<Cost, bool>> filterExpression)
         {
             // The new modifier hides the base Filter only for callers holding this type or
-            // ICostCollectionRequest. If the base result is not an ICostCollectionRequest, as
-            // yields null instead of throwing.
-            return base.Filter(filterExpression) as ICostCollectionRequest;
+            // ICostCollectionRequest. If the base result is not an ICostCollectionRequest,
+            // ToCostRequest throws instead of handing null to the next call in the chain.
+            return ToCostRequest(base.Filter(filterExpression));
         }
 
         /// <summary>
         /// Gets the collection page.
         /// </summary>
         /// <returns>The collection page.</returns>
+        /// <exception cref="InvalidCastException">The fetched page is not a cost collection page.</exception>
         public new async Task<ICostCollectionPage> GetAsync()
         {
-            // Await happens before as, so the finished page is cast, and a page of another type
-            // becomes null.
-            return await base.GetAsync() as ICostCollectionPage;
+            // Await happens before the check, so the finished page is checked, and a page of
+            // another type faults the returned task.
+            return ToCostPage(await base.GetAsync());
         }
 
         /// <summary>
@@ -63,10 +70,11 @@
         /// </summary>
         /// <param name="cancellationToken">The <see cref="CancellationToken"/> for the request.</param>
         /// <returns>The collection page.</returns>
+        /// <exception cref="InvalidCastException">The fetched page is not a cost collection page.</exception>
         public new async Task<ICostCollectionPage> GetAsync(CancellationToken cancellationToken)
         {
             // Cancellation is entirely up to the base call that receives this token.
-            return await base.GetAsync(cancellationToken) as ICostCollectionPage;
+            return ToCostPage(await base.GetAsync(cancellationToken));
         }
         
         /// <summary>
@@ -75,10 +83,11 @@
         /// <param name="orderByExpression">The expression.</param>
         /// <param name="direction">The direction od the order by operation</param>
         /// <returns>The request object to send.</returns>
+        /// <exception cref="InvalidCastException">The base result is not a cost collection request.</exception>
         public new ICostCollectionRequest OrderBy(Expression<Func<Cost, object>> orderByExpression, OrderByDirection direction)
         {
             // Direction is required here; only the customer request defaults it to ascending.
-            return base.OrderBy(orderByExpression, direction) as ICostCollectionRequest;
+            return ToCostRequest(base.OrderBy(orderByExpression, direction));
         }
 
         /// <summary>
@@ -86,9 +95,10 @@
         /// </summary>
         /// <param name="selectExpression">The select expression.</param>
         /// <returns>The request object to send.</returns>
+        /// <exception cref="InvalidCastException">The base result is not a cost collection request.</exception>
         public new ICostCollectionRequest Select(Expression<Func<Cost, Cost>> selectExpression)
         {
-            return base.Select(selectExpression) as ICostCollectionRequest;
+            return ToCostRequest(base.Select(selectExpression));
         }
 
         /// <summary>
@@ -96,10 +106,11 @@
         /// </summary>
         /// <param name="field">The array of fields.</param>
         /// <returns>The request object to send.</returns>
+        /// <exception cref="InvalidCastException">The base result is not a cost collection request.</exception>
         public new ICostCollectionRequest Select(params string[] field)
         {
             // Calling Select with one string picks the comma-delimited overload, not this one.
-            return base.Select(field) as ICostCollectionRequest;
+            return ToCostRequest(base.Select(field));
         }
 
         /// <summary>
@@ -107,9 +118,10 @@
         /// </summary>
         /// <param name="fields">The list of fields to return.</param>
         /// <returns>The request object to send.</returns>
+        /// <exception cref="InvalidCastException">The base result is not a cost collection request.</exception>
         public new ICostCollectionRequest Select(IEnumerable<string> fields)
         {
-            return base.Select(fields) as ICostCollectionRequest;
+            return ToCostRequest(base.Select(fields));
         }
 
         /// <summary>
@@ -117,9 +129,10 @@
         /// </summary>
         /// <param name="fields">The comma-delimeted string of fields to return.</param>
         /// <returns>The request object to send.</returns>
+        /// <exception cref="InvalidCastException">The base result is not a cost collection request.</exception>
         public new ICostCollectionRequest Select(string fields)
         {
-            return base.Select(fields) as ICostCollectionRequest;
+            return ToCostRequest(base.Select(fields));
         }
         
         /// <summary>
@@ -127,9 +140,10 @@
         /// </summary>
         /// <param name="value">The value of the number of results to skip.</param>
         /// <returns>The request object to send.</returns>
+        /// <exception cref="InvalidCastException">The base result is not a cost collection request.</exception>
         public new ICostCollectionRequest Skip(int value)
         {
-            return base.Skip(value) as ICostCollectionRequest;
+            return ToCostRequest(base.Skip(value));
         }
 
         /// <summary>
@@ -137,10 +151,59 @@
         /// </summary>
         /// <param name="value">The value of the number of results to take.</param>
         /// <returns>The request object to send.</returns>
+        /// <exception cref="InvalidCastException">The base result is not a cost collection request.</exception>
         public new ICostCollectionRequest Take(int value)
         {
             // No range check is made here; whatever the base accepts for the count is sent.
-            return base.Take(value) as ICostCollectionRequest;
+            return ToCostRequest(base.Take(value));
+        }
+
+        /// <summary>
+        /// Returns the request from a base call as a cost collection request.
+        /// </summary>
+        /// <param name="request">The request returned by the base call.</param>
+        /// <param name="operation">The calling method, filled in by the compiler.</param>
+        /// <returns>The same request, never null.</returns>
+        private static ICostCollectionRequest ToCostRequest(object request, [CallerMemberName] string operation = null)
+        {
+            // Null is rejected too: a chain cannot continue without a request.
+            var costRequest = request as ICostCollectionRequest;
+            if (costRequest == null)
+            {
+                throw CreateMismatch(operation, typeof(ICostCollectionRequest).FullName, request);
+            }
+
+            return costRequest;
+        }
+
+        /// <summary>
+        /// Returns the page from a base call as a cost collection page.
+        /// </summary>
+        /// <param name="page">The page returned by the base call.</param>
+        /// <param name="operation">The calling method, filled in by the compiler.</param>
+        /// <returns>The same page, or null if the base call gave no page.</returns>
+        private static ICostCollectionPage ToCostPage(object page, [CallerMemberName] string operation = null)
+        {
+            // No page at all is a possible answer; only a page of another type is an error.
+            var costPage = page as ICostCollectionPage;
+            if (costPage == null && page != null)
+            {
+                throw CreateMismatch(operation, typeof(ICostCollectionPage).FullName, page);
+            }
+
+            return costPage;
+        }
+
+        /// <summary>
+        /// Creates the exception for a base result of an unexpected type.
+        /// </summary>
+        private static InvalidCastException CreateMismatch(string operation, string expected, object actual)
+        {
+            return new InvalidCastException(string.Format(
+                "{0} on a cost collection request expected {1} but got {2}.",
+                operation,
+                expected,
+                actual == null ? "null" : actual.GetType().FullName));
         }
 
     }
